The hovercar charges without any warning. It swings gently back and forth for its whole countdown, and then it simply shoots right at full attack speed. Only the attack sound marks the moment, and only when sound is on. A player has no visual cue that the charge is coming.

The hovercar should telegraph its attack in the last moments of the countdown, so the charge can be read and dodged. The total time before the charge must stay the same. Scene setup should be able to turn the warning off for a hovercar that needs the old, abrupt behaviour.

Today `hover()` does the same thing on every fixed step. It nudges x by `hoverSpeed` and reverses when the next position would leave the band 0.04 either side of `hoverX`. Then it decrements `countdownTilAttack`, and at zero it flips `hovering` off and `attacking` on and plays the attack sound. `bob()` runs after every phase and moves y by `bobSpeed` within 0.02 of `initialY`. Nothing in the hover phase changes as the countdown runs down. On the step the countdown hits zero, the car is moving at ±0.003. On the next step it moves +0.08 or more, because `attack()` scales with ground speed. That jump is the whole warning, apart from a sound that is skipped when sound is off.

I want a short wind-up at the end of the countdown. For its last `windUpSteps` (25) steps, the car stops its swing and eases left by `windUpSpeed` (0.002) per step, pulling back away from the direction it is about to charge. Its bob also becomes a faster shudder. The wind-up takes up the tail of the existing 200 steps and does not add to them, so the charge still starts exactly when it does today. I will update the comment beside the 200 to say so.

Another approach suggested by the code would be to make the wind-up its own phase, with a new flag checked in `localFixedUpdate` between `hovering` and `attacking`. That approach would need its own counter and would mean retuning the 200. Keeping the wind-up inside `hover()`, driven by the countdown it already owns, is smaller and leaves the phase logic alone.

A blink using the renderer looks tempting, but `attack()` destroys the car once `renderer.isVisible` is false. Toggling rendering right before the charge risks the car vanishing on its first attack step, so I stay with position-only cues.

`hover()` sets a `windingUp` field each step from `telegraphAttack && countdownTilAttack <= windUpSteps`, before the decrement. That covers countdown values 25 down to 1, which is 25 steps. When the countdown reaches zero, `windingUp` is cleared alongside `hovering`. `bob()` runs after `hover()` in the same step, so on the final step it already sees the flag cleared and bobs normally into the charge.

In `bob()` I compute a local step, which is `bobSpeed` multiplied by `windUpBobFactor` (3) while winding up. The reversal logic stays shape-for-shape. When the next position would leave the band, `bobSpeed` is negated and y moves by the negated step, which is `pos.y - step`. That is what the old line computed with the new sign, only scaled. The band stays 0.02 either side of `initialY`. There is no overshoot before reversal, because a step that would leave the band is taken in reverse instead, and the scaled step is well under the band's width. When the factor drops back to 1, y is already inside the band.

The wind-up never touches `hoverSpeed`, so the swing direction is not disturbed. Only the position drifts. The option is a public `telegraphAttack` field, true by default, so a scene can switch it off the same way it already sets `destroyParticlePrefabs` after `AddComponent<Hovercar>()`. With it false, `windingUp` is always false, and both `hover()` and `bob()` compute exactly what they compute now.

Consider a hovercar at x = 1.00 moving right, with the countdown at 100. Today and afterwards it steps to 1.003 and bobs by 0.001. At countdown 25 today, it still swings by ±0.003. With the telegraph, it moves to 0.998 and bobs by 0.003. Across the 25 wind-up steps it retreats 0.05 in total, so the charge starts that far left of where the swing left it. That is probably still on screen, since `hoverX` sits a full sprite width right of the left edge, but it is worth checking with the real sprite size. With ground speed 7, the first attack step is still 0.18 in both cases.

A test should pin down several things. The attack must still begin on the 200th hover step, and the attack sound must still play once. X must decrease monotonically over the last 25 hover steps when the telegraph is on, and must match today's swing exactly when it is off. Y must stay within 0.02 plus one scaled step of `initialY`.

@@ -18,6 +18,14 @@
 	float hoverThresholdRight = .04f;
 
 	float attackSpeed = .08f;
+
+	// When set, the last windUpSteps of the countdown are spent pulling back and shuddering so the
+	// player can see the charge coming. Scenes can switch it off per hovercar.
+	public bool telegraphAttack = true;
+	float windUpSteps = 25f;
+	float windUpSpeed = 0.002f;
+	float windUpBobFactor = 3f;
+	bool windingUp = false;
 
 	bool initialDriveComplete = false;
 
@@ -78,6 +86,7 @@
 			this.hovering = true;
 			
 			// Counted in fixed steps: 200 steps is 4 seconds at Unity's default 0.02s timestep.
+			// The wind-up, when on, uses the last windUpSteps of these rather than adding to them.
 			this.countdownTilAttack = 200f;
 		}
 		else {
@@ -87,22 +96,30 @@
 
 	void hover() {
 		Vector3 pos = transform.position;
-		float xPos = pos.x + this.hoverSpeed;
-		// Turns around at 0.04 either side of hoverX; the flipped speed is kept in the field, so
-		// direction carries over.
-		if (xPos > this.hoverX + this.hoverThresholdRight
-		    || xPos < this.hoverX - this.hoverThresholdLeft) {
-			this.hoverSpeed = -this.hoverSpeed;
-			xPos = pos.x + this.hoverSpeed;
+		this.windingUp = this.telegraphAttack && this.countdownTilAttack <= this.windUpSteps;
+		if (this.windingUp) {
+			// Stop swinging and ease back to the left, away from the direction of the charge.
+			pos.x -= this.windUpSpeed;
 		}
-		
-		pos.x = xPos;
+		else {
+			float xPos = pos.x + this.hoverSpeed;
+			// Turns around at 0.04 either side of hoverX; the flipped speed is kept in the field, so
+			// direction carries over.
+			if (xPos > this.hoverX + this.hoverThresholdRight
+			    || xPos < this.hoverX - this.hoverThresholdLeft) {
+				this.hoverSpeed = -this.hoverSpeed;
+				xPos = pos.x + this.hoverSpeed;
+			}
+			
+			pos.x = xPos;
+		}
 		
 		transform.position = pos;
 
 		this.countdownTilAttack --;
 		if (this.countdownTilAttack <= 0) {
 			this.hovering = false;
+			this.windingUp = false;
 			this.attacking = true;
 			
 			SoundPlayer.getInstance().playHovercarAttack();
@@ -130,12 +147,17 @@
 
 	void bob() {
 		Vector3 pos = transform.position;
-		float yPos = pos.y + this.bobSpeed;
+		float step = this.bobSpeed;
+		if (this.windingUp) {
+			// Shudder during the wind-up: same band, faster swing.
+			step *= this.windUpBobFactor;
+		}
+		float yPos = pos.y + step;
 		// Same reversal as hover, 0.02 either side of initialY.
 		if (yPos > this.initialY + this.bobThresholdUp
 		    || yPos < this.initialY - this.bobThresholdDown) {
 			this.bobSpeed = -this.bobSpeed;
-			yPos = pos.y + this.bobSpeed;
+			yPos = pos.y - step;
 		}
 		
 		pos.y = yPos;
